The full-version button only looks at where a touch happens, not at which touch it is. If a finger presses the button and slides off before lifting, the release is ignored and the button stays in its pressed pose. A finger that lands elsewhere and lifts over the button plays the release animation for a press that never happened. A second finger can restart the press while the first is still down. The button also has no way to tell anyone it was clicked. It should follow one press from start to finish, always animate back on release, and let other code subscribe to a real click through a `Clicked` event.

Today OnTouchStart and OnTouchUp make the same check, `gesture.pickObject == gameObject`, and then set the clip speed and call `animation.Play()`. Nothing remembers that a press began. The release branch runs only when the finger lifts over this object, and it runs whenever any finger lifts there. The header comment describes exactly that: presses and releases on this object play the animation forward and then backward.

That rule breaks in three ordinary cases. First, finger 0 presses the button, drags off and lifts elsewhere. The forward animation plays on press. On release `pickObject` is some other object or null, so the handler does nothing and the button stays pressed until the next tap on it. Second, finger 0 lands on empty space, slides onto the button and lifts there. Under the current lines the reverse animation plays with speed -1 even though the forward one never ran. Third, finger 0 holds the button while finger 1 taps it. The forward play restarts, and finger 1's release plays the animation backward while finger 0 is still down.

The root cause is missing state. I want the controller to hold one press: a `pressed` flag and the `pressedFinger` that started it. OnTouchStart accepts a new press only when nothing is held and the touch picks this object. It then records `gesture.fingerIndex` and plays forward. OnTouchUp ignores every finger except the recorded one. For that finger it always releases, wherever it lifts, so the pose can no longer get stuck. The hit test on release keeps one job: it decides whether the press counts as a click. That is the usual button rule, where sliding off before lifting cancels the action, and it is the only place where `pickObject` still matters on release.

The button also has no output today. It animates and then nobody learns that it was used. I am adding a public `Clicked` event of type `System.Action`, written fully qualified because the file has only `using UnityEngine`. Other code can subscribe to it the same way this class subscribes to EasyTouch. It is raised after the release animation starts, and only when the same finger that pressed lifts over the object. A static hook or a SendMessage call would also work, but an event matches the subscription style already in this file and lets several listeners attach.

The speed-and-play pair appears in both handlers, and the release now happens from more than one path. I am moving it into a small `PlayAnimation(float speed)` helper and a `Release()` that clears the state before playing backward. The animation calls themselves stay the same: the same clip state, the same speeds of 1 and -1, and the same `Play()`.

OnDisable needs one more thing. If the object is disabled mid-press, it unsubscribes and never hears the release. When it is enabled again it would refuse every new press, because `pressed` would still be true. Resetting `pressed` and `pressedFinger` there prevents that. I am not trying to rewind the pose on disable. That would need sampling the clip on an inactive object, which is a separate concern. OnDestroy needs nothing new, because a destroyed component cannot be pressed again.

Worked examples under the new lines. Finger 0 presses the button, drags off and lifts over empty space. OnTouchStart sets `pressed` to true and `pressedFinger` to 0 and plays at speed 1. OnTouchUp sees finger 0 and calls Release, which plays at speed -1. `pickObject` differs from `gameObject`, so `Clicked` is not raised. Before, the second step did nothing at all. If finger 1 taps the button while finger 0 holds it, both of finger 1's events are ignored: its start finds `pressed` already true, and its up has the wrong index. A touch that starts elsewhere and lifts on the button finds `pressed` false and is ignored, where the current lines would play backward.

A test on a button built with `AddComponent<FullVersionButtonController>()` should pin these cases down. It should check that a press and release on the object raises `Clicked` exactly once. It should check that a press followed by a release elsewhere raises nothing but still leaves `pressed` cleared, so that a following press is accepted. It should also check that a second finger neither raises `Clicked` nor disturbs the first press. The layout in Start is untouched, and the header comment needs to describe the new release and click rule.

@@ -1,7 +1,8 @@
 /*
  * Lays out a button around localized text and animates it on touch. Start centres the text and bar
  * on this object, puts the end caps at the text's edges and sizes the box collider to cover all of
- * it. EasyTouch presses and releases on this object play the animation forward and then backward.
+ * it. An EasyTouch press on this object plays the animation forward; lifting the same finger,
+ * wherever it lifts, plays it backward, and raises Clicked only when it lifts over this object.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public GameObject Right;
 
 	public GameObject Bar;
+
+	public event System.Action Clicked;
+
+	private bool pressed;
+
+	private int pressedFinger = -1;
 
 	private void Start()
 	{
@@ -41,6 +48,9 @@
 	{
 		EasyTouch.On_TouchUp -= OnTouchUp;
 		EasyTouch.On_TouchStart -= OnTouchStart;
+		// The release of a press cut short here is never heard, so forget the press.
+		pressed = false;
+		pressedFinger = -1;
 	}
 
 	private void OnDestroy()
@@ -51,19 +61,39 @@
 
 	private void OnTouchStart(Gesture gesture)
 	{
-		if (gesture.pickObject == gameObject)
+		if (pressed || gesture.pickObject != gameObject)
 		{
-			animation[animation.clip.name].speed = 1f;
-			animation.Play();
+			return;
 		}
+		pressed = true;
+		pressedFinger = gesture.fingerIndex;
+		PlayAnimation(1f);
 	}
 
 	private void OnTouchUp(Gesture gesture)
 	{
-		if (gesture.pickObject == gameObject)
+		if (!pressed || gesture.fingerIndex != pressedFinger)
 		{
-			animation[animation.clip.name].speed = -1f;
-			animation.Play();
+			return;
+		}
+		Release();
+		// Sliding off before lifting cancels the click but still releases the button.
+		if (gesture.pickObject == gameObject && Clicked != null)
+		{
+			Clicked();
 		}
 	}
+
+	private void Release()
+	{
+		pressed = false;
+		pressedFinger = -1;
+		PlayAnimation(-1f);
+	}
+
+	private void PlayAnimation(float speed)
+	{
+		animation[animation.clip.name].speed = speed;
+		animation.Play();
+	}
 }
